Menu items only take their role and user requirements from an [Authorize] attribute on the action itself. An [Authorize] placed on the controller is ignored, so menus can offer entries that the user will be refused. Controller-level requirements should be reflected in the menu item too.

Today the handler builds the MenuItem and then walks `allAttributes`, keeping only those whose type is exactly AuthorizeAttribute. From each one it passes the comma-split, trimmed Roles and Users to AddRequiredRoles and AddRequiredUsers. `allAttributes` is probably the set of attributes on the action method, so the very common MVC pattern of putting [Authorize(Roles = "...")] on the controller class never reaches the menu item. For example, take a controller marked [Authorize(Roles = "Admin")] with an action marked only [Authorize(Users = "svc-report")]. The item currently requires just the user "svc-report" and no roles. With the new lines it also requires the role "Admin".

I collect the controller's AuthorizeAttributes through `attachedToClass.GetCustomAttributes(typeof(AuthorizeAttribute), true)`, so attributes on base controllers count as well. I append them after the action's attributes and send the combined list through the same exact-type filter. That keeps the existing rule that subclasses of AuthorizeAttribute add nothing. I put this in a small private static helper so the loop header stays readable and the loop body is untouched. AuthorizeAttribute allows multiple instances, so the loop can already call AddRequiredRoles more than once for one item. Controller attributes simply become further entries handled exactly like extra action attributes, and no new combining rule on MenuItem is needed. How MenuItem merges repeated calls still has to be checked, but that question exists today as well.

There is one edge case. If `allAttributes` ever already contains the controller attributes, their roles would be added twice. I therefore drop controller attributes that are value-equal to an action attribute using Except. This relies on Attribute's field-based Equals. It has the side effect of collapsing identical controller attributes, which is harmless. A bare [Authorize] on the controller has empty Roles and Users and still adds nothing, same as on an action. The return value, the exception when no collection is found, and the rest of the item's setup stay as they are.

A test should cover several cases. A controller-only [Authorize(Roles = "A, B")] should yield roles "A" and "B". A role inherited from a base controller should be picked up. The same [Authorize(Roles = "A")] on both the controller and the action should add "A" once. A subclass of AuthorizeAttribute on the controller should still be ignored.

@@ -60,10 +60,11 @@
             menuItem.SetCurrentLanguageIdCallback(this.LocalizationHelper.GetCurrentLanguageId);
 
 			// attach optional 'View' related properties
-		    foreach (var authorizeAttribute in allAttributes.Where(attr => attr.GetType() == typeof(AuthorizeAttribute)))
+		    foreach (var authorizeAttribute in GetAuthorizeAttributes(attachedToClass, allAttributes))
 		    {
-		        // Matching is by exact type, so subclasses of AuthorizeAttribute add nothing here,
-		        // and empty Roles or Users strings are skipped.
+		        // Action and controller level attributes both apply. Matching is by exact type, so
+		        // subclasses of AuthorizeAttribute add nothing here, and empty Roles or Users strings
+		        // are skipped.
 		        var authorize = (AuthorizeAttribute) authorizeAttribute;
 		        if (!string.IsNullOrEmpty(authorize.Roles))
 		        {
@@ -82,5 +83,20 @@
 			// the dependent handler.
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the AuthorizeAttributes of the action followed by those declared on the controller
+		/// (including inherited ones). Controller attributes equal to an action attribute are not repeated.
+		/// </summary>
+		private static Attribute[] GetAuthorizeAttributes(Type controllerType, Attribute[] actionAttributes)
+		{
+			var controllerAttributes = controllerType.GetCustomAttributes(typeof(AuthorizeAttribute), true)
+				.Cast<Attribute>()
+				.Except(actionAttributes);
+
+			return actionAttributes.Concat(controllerAttributes)
+				.Where(attr => attr.GetType() == typeof(AuthorizeAttribute))
+				.ToArray();
+		}
 	}
 }
